Dropping the iteration states of one multiplicity level throws away too much. When an element guid has states under several data paths at different levels, removing one level also discards the states of the other paths. Their WPF controls keep their Name, and a later lookup for those paths finds nothing. Removal by level should take out only the states that actually have that level. A guid's group should disappear only once it has no states left. It should also be possible to remove the state of a single guid/path pair, clearing its control's Name in the same way.

The cache holds iteration states in a two-level map: the outer key is the element guid, the inner key is the data path. One element can therefore carry several states, one per path it is output for. Today `RemoveElementsIterationState` asks `GetElementsByMultiplicityLevel` for every state whose `IterationMultiplicityLevel` equals the given level. For each match it clears the Name of `WpfMultipleControl` and then calls `_multiplyElementsDataCache.Remove(state.ElementGuide)`. That last call removes the whole inner map for the guid, not the single path entry that matched. The comment above it admits this: states of the same guid under other data paths are dropped whatever their level.

This is the weakness I want to fix. The point of the second level of the map is to keep per-path states independent. Yet removal by level treats a guid as one unit. Two things go wrong when a guid has paths at different levels. First, the states of the other paths vanish from the cache even though their level is still active, so `GetElementIterationState` returns null for them and `ElementExists` reports false. Second, those states never pass through the name-clearing step, because they were never in the list of matches. Their controls keep a WPF Name while the cache no longer knows about them. Anything that clears names to avoid clashes before a control is reused would miss them.

Here is a concrete case. Guid "g1" has path "/a" at level 1 and path "/b" at level 2. Under the present lines, `RemoveElementsIterationState(1)` finds only the "/a" state, clears its control's Name and removes the key "g1". Afterwards `GroupExists("g1")` is false, `GetElementIterationState("g1", "/b")` is null, and the "/b" control still has its Name. Under the new lines the same call removes only the "/a" entry from the "g1" map. The "g1" group survives with one state, `GroupExists("g1")` stays true, `GetElementIterationState("g1", "/b")` still returns the level 2 state, and only the "/a" control has its Name cleared.

Now a case where nothing changes in effect. If "g1" has only "/a" at level 1, both the old and the new code clear that control's Name and leave no "g1" key in the outer map. The new code gets there by removing the single path entry and then dropping the inner map once it is empty. The same holds if a guid's paths all share the removed level: each is cleared and removed, and the group goes when its last entry goes.

I want the removal to follow the dictionary keys rather than the `ElementGuide` and `ElementPath` stored on the state. `AddElement` fills those two fields and hands the state back for the caller to fill in further. Nothing in this class stops a caller from changing them later, and the state's own guid field is what the present code removes by. If I walk the outer map as key/value pairs and collect the (guid, path) key pairs of matching entries, the removal hits exactly the entries that were scanned. That stays true even if a state's fields drift from where it is stored. Collecting the pairs first also keeps the two-step shape of the present method: enumeration finishes before any dictionary is modified, so there is no invalid-enumerator problem.

I could have kept calling `GetElementsByMultiplicityLevel` and removed by `state.ElementGuide` and `state.ElementPath`. That would be shorter, but it relies on those fields, and it would still need a lookup back into the map. A second option is a secondary index from level to states. That does not fit, because the level is set by the caller after `AddElement` returns, so the cache cannot know a state's level at insertion time. A scan over all states is what the class already does, and it is consistent with that.

The per-entry work becomes a method of its own that removes the state of one guid/path pair. It clears the control's Name, removes the path from the inner map, and removes the guid from the outer map when the inner map is empty. It returns whether anything was removed and reports false for an unknown guid or path rather than throwing. This matches how `GetElementIterationState` answers null for the same situation. The level-based removal loops over the collected pairs and calls it. The method is internal so that `GlobalIterationState` can forward to it in the same way it forwards the other calls. That is the single-pair removal the task asks for, and it shares exactly one code path with the level-based removal.

The order within each removal stays as it is: the Name is cleared before the entry leaves the cache. A null `WpfMultipleControl` still throws a NullReferenceException at `SetValue`, as it does today. As before, a throw partway through a level removal leaves the entries handled so far removed. I am not adding a guard there, because that behaviour is outside the task.

Dropping emptied groups matters for `GroupExists`. That method returns true only when the guid is present and its inner map holds at least one state. If removal left empty inner maps behind, `GroupExists` would still be correct, but the outer map would collect dead keys. Removing the guid when its last path goes keeps the outer map meaning "guids with at least one state", which is what the old whole-group removal achieved for the matched guid. The comment on `GroupExists` gets a sentence saying removal never leaves an empty group behind, so the reader knows where the Count check comes from.

The header comment says the multiplicity-level methods scan every state to find, or drop, those belonging to one level. That is still true of the scan, but the file no longer drops other paths of the same guid. I amend it to say that dropping touches only matching paths, and that a single guid/path state can be dropped as well. The comment that described whole-group removal becomes false and gets replaced with one about collecting key pairs before modifying the maps.

Callers will notice that after removing a level, states of the same guid at other levels are still found. `ElementExists`, `GroupExists` and `GetElementIterationState` answer true or non-null for them where they used to answer false or null. That is the intended difference. One consequence still has to be checked: a caller that used to rely on the group being gone, and then called `AddElement` for a surviving path without checking, would now hit the ArgumentException that `Dictionary.Add` throws for a duplicate path. Since `GlobalIterationState` forwards `ElementExists` and `GetElementIterationState`, the creating code probably checks before adding, but it is worth confirming. `GetElementsByMultiplicityLevel` is untouched and returns the same lists as before.

A test should pin down the mixed-level case: add "g1" with "/a" and "/b", set levels 1 and 2, and remove level 1. The "/b" state should still be returned, `GroupExists("g1")` should be true, and only the "/a" control's Name should be empty. A second test should remove the last path of a guid and check that `GroupExists` goes false. It should then add the same pair again without an exception. The single-pair removal needs tests returning false for an unknown guid and for a known guid with an unknown path, with the map unchanged in both cases. Another test should have two states of the same guid at the same level and check that both are cleared and the group disappears, with no failure on the second removal.

Nothing else in the class needs to change. `AddElement` keeps its behaviour for both new and existing guids. `ElementExists` still short-circuits through `GroupExists` before using the indexer, and that stays safe because the indexer runs only for a guid that is present.

@@ -3,7 +3,10 @@
  * and then by data path, so one element can hold a separate state for each data path it is output
  * for. AddElement creates and registers states. The lookup methods return a state or report
  * whether one is present. The multiplicity-level methods scan every state to find, or drop, those
- * belonging to one level. GlobalIterationState owns an instance and forwards its calls here.
+ * belonging to one level. Dropping touches only the matching data paths and leaves the other states
+ * of the same guid in place; a guid's group goes only once its last state is removed. The state of
+ * a single guid/path pair can be dropped as well. GlobalIterationState owns an instance and forwards
+ * its calls here.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.DynamicTable
 {
@@ -88,24 +91,61 @@
             return elements;
         }
 
+        /// <summary>
+        /// Removes every state of the given level. Only the matching guid/path entries are removed;
+        /// states of the same guid under other data paths stay in the cache.
+        /// </summary>
         internal void RemoveElementsIterationState(int iterationMultiplicityLevel)
         {
-            // The matches are collected into a separate list first, so removing groups from the
-            // dictionary below does not disturb this enumeration.
-            var elements = GetElementsByMultiplicityLevel(iterationMultiplicityLevel);
-            foreach (ElementIterationState state in elements)
+            // The guid/path keys of the matches are collected first, so removing entries from the
+            // dictionaries below does not disturb this enumeration. The keys are taken from the
+            // maps themselves, so removal hits exactly the entries that were scanned.
+            var keys = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, ElementIterationState>> group in _multiplyElementsDataCache)
             {
-                // Clears the WPF Name of the element's control before its cache entry is removed.
-                state.WpfMultipleControl.SetValue(FrameworkElement.NameProperty, "");
-                // Removes the whole guid group. This also drops states of the same guid stored
-                // under other data paths, whatever their level.
-                _multiplyElementsDataCache.Remove(state.ElementGuide);
+                foreach (KeyValuePair<string, ElementIterationState> entry in group.Value)
+                {
+                    if (entry.Value.IterationMultiplicityLevel == iterationMultiplicityLevel)
+                    {
+                        keys.Add(new KeyValuePair<string, string>(group.Key, entry.Key));
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> key in keys)
+            {
+                RemoveElement(key.Key, key.Value);
             }
         }
 
         /// <summary>
+        /// Removes the state of one guid/path pair and drops the guid's group once it is empty.
+        /// Returns false, and changes nothing, when either the guid or the path is unknown.
+        /// </summary>
+        internal bool RemoveElement(string elementGuid, string elementDataPath)
+        {
+            if (!_multiplyElementsDataCache.ContainsKey(elementGuid))
+            {
+                return false;
+            }
+            Dictionary<string, ElementIterationState> elementsInIterations = _multiplyElementsDataCache[elementGuid];
+            if (!elementsInIterations.ContainsKey(elementDataPath))
+            {
+                return false;
+            }
+            // Clears the WPF Name of the element's control before its cache entry is removed.
+            elementsInIterations[elementDataPath].WpfMultipleControl.SetValue(FrameworkElement.NameProperty, "");
+            elementsInIterations.Remove(elementDataPath);
+            if (elementsInIterations.Count == 0)
+            {
+                _multiplyElementsDataCache.Remove(elementGuid);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True only when the guid is present and its inner map is non-null and holds at least one
-        /// state.
+        /// state. Removal never leaves an empty group behind, since a guid is dropped together with
+        /// its last state.
         /// </summary>
         internal bool GroupExists(string elementGuid)
         {
